The restricted version list of a product only accepts single versions, and each one blocks only the installed version that equals it exactly. Blocking a whole span of releases means spelling out every build, and a forgotten one lets the patch run on an unsupported product.

Let an entry in the semicolon-separated list also be an inclusive span such as `9.3.1000-9.4`, open at either end (`-9.4`, `9.3-`). An upper end of `9.4` should cover every 9.4 build. Malformed or reversed spans must be rejected when the list is set. Single-version entries must behave as today.

The restriction list works on equality alone. `SetRestrictedVersions` splits the text on semicolons and turns every piece into a `Version`, and `IsInstalledVersionSupported` returns false when any of those objects equals the installed one. There is no way to say "everything from here to there", so whoever writes the list has to know every build number that was ever shipped.

That is a poor fit for what the check is for. A hotfix is usually unsuitable for a stretch of releases, not for one isolated build. If one build in the stretch is missing from the list, the comparison finds nothing equal, and that machine is treated like any other supported one. The omission is silent, because nothing in the comparison can tell a forgotten build from one that is really supported.

Take the list `9.1;9.3.1000-9.4` and an installed version of 9.4.2210. Under the present lines the second piece goes straight to the `Version` constructor, which divides it at the dots and meets `1000-9` where it wants a number, so the call fails with a `FormatException`. Under the new lines the first entry does not match, while the second does: 9.4.2210 is above 9.3.1000, and its first two parts, 9.4, do not exceed the upper end. The product is reported as unsupported.

With the same list, an installed 9.5.0 is supported, since 9.5 lies above 9.4, and 9.3.999 is supported as well, since it lies below 9.3.1000. A plain list such as `9.4.2210` gives the same answer under both sets of lines: it blocks 9.4.2210 and leaves 9.4.2211 alone. Those four values are enough to show both ends of a span and the untouched single-version case.

The hyphen is the natural separator. The semicolon already divides entries and the dot divides the parts of a version, so neither is free. A hyphen has no place in a well-formed version text, so giving it a meaning does not take anything away from lists that are in sensible use now. It also reads the way people write spans in ordinary release notes.

The upper end needs some care, because `Version` treats an omitted part as lower than zero. A plain comparison puts 9.4.0 above 9.4, so a span ending in 9.4 would stop before the very first 9.4 build. Nobody who writes that entry expects such a result. I therefore cut the installed version down to the parts the upper end actually names before comparing: two parts when the build is left out, three when only the revision is.

The lower end needs no such treatment. For the same reason that spoils the upper end, 9.3 sorts below 9.3.0 and every later 9.3 build, so a plain comparison already includes all of them. If the upper end is written in full, say 9.4.2210.3, nothing is cut away and the comparison is an ordinary inclusive one. The two helper conditions in `IsWithinUpper` cover exactly the shortened forms.

One could argue for applying the same prefix idea to single entries, so that `9.4` alone would block every 9.4 build. I decide against it. Today `9.4` equals only a version with exactly two parts, and existing lists may depend on that narrowness, so widening it would quietly refuse installations that go through now. Anyone who wants the wider meaning can write `9.4-9.4`, which the new form handles.

Another route is to keep the list of `Version` objects and add a second list holding pairs of ends. That leaves two fields to fill and to consult, and the null state of the present field, which its comment describes as "every installed version is supported", would have to be spread over both. A small class that stands for one entry, whether single or span, keeps one list, and the check still asks one question of each element.

I put the parsing in the constructor of that class, so a bad entry fails when the list is set and not later when the product is examined. An entry with more than one hyphen, one with no end at all, and one whose lower end lies beyond the upper end each raise a `FormatException` that quotes the entry. A reversed span could simply match nothing, but that would bring back the silent omission this work is meant to remove.

The reversal test reuses the upper-end rule instead of comparing the two ends directly. With a direct comparison, `9.4.2210-9.4` would look reversed, because 9.4.2210 sorts above 9.4. Read as intended, it means all 9.4 builds from 2210 onward, which is perfectly reasonable. Passing the lower end through the same helper accepts that entry and still rejects `9.5-9.4`.

Entries without a hyphen are handed unchanged to the `Version` constructor, so they parse as before and fail as before, including the empty piece left by a trailing semicolon. Each end of a span goes through the same constructor, which means an end needs at least a major and a minor part; `9-10` is refused. I trim the ends, so spaces around the hyphen are harmless and an end made only of spaces counts as open.

The null and empty check at the top of `SetRestrictedVersions` stays, and so does the order of work: all entries are built by `ToList` before the field is assigned, so a faulty list does not leave half of itself behind. The signature does not change either. The text probably comes from the patch description that the program reads, in which case spans become available there without further work, but how that reader reacts to a `FormatException` still has to be checked.

Tests should work on the entry class directly, since it needs no installed product. They should pin a single version matching only itself, both ends being inclusive, 9.4.0 and 9.4.2210 falling inside a span that ends in 9.4, and 9.5.0 falling outside it. Open spans deserve one case on each side. The rejected forms are `-`, `9.1-9.2-9.3` and `9.5-9.4`, with `9.4.2210-9.4` accepted as the counterpart to the last one.

@@ -5,7 +5,8 @@
  * fan out in insertion order, while Rollback walks both levels in reverse. The status delegate is
  * copied down at add time, so it must be set before components and operations are added. Two
  * static helpers test whether a named process is running and whether a file's signing certificate
- * chain builds.
+ * chain builds. A product can also carry a list of restricted versions, given as single versions
+ * or as inclusive ranges, that marks installed versions the patch does not support.
  */
 using HotFix;
 using System;
@@ -290,6 +291,84 @@
 
 
     /// <summary>
+    /// One entry of a restricted version list. "9.4.2210" matches only that version, while
+    /// "9.3-9.4", "-9.4" and "9.3-" match an inclusive range that may be open at one end.
+    /// </summary>
+    internal class RestrictedVersionRange
+    {
+        private const char BoundSeparator = '-';
+
+        /// <summary>
+        /// Set only for an entry without a separator; both bounds are null then.
+        /// </summary>
+        private readonly Version m_exact;
+        private readonly Version m_lower;
+        private readonly Version m_upper;
+
+        public RestrictedVersionRange(string strEntry)
+        {
+            string[] bounds = strEntry.Split(BoundSeparator);
+            if (1 == bounds.Length)
+            {
+                m_exact = new Version(strEntry);
+                return;
+            }
+
+            string strLower = bounds[0].Trim();
+            string strUpper = bounds[1].Trim();
+            if (2 < bounds.Length || (0 == strLower.Length && 0 == strUpper.Length))
+            {
+                throw new FormatException("Invalid restricted version range '" + strEntry + "'.");
+            }
+            if (0 < strLower.Length)
+            {
+                m_lower = new Version(strLower);
+            }
+            if (0 < strUpper.Length)
+            {
+                m_upper = new Version(strUpper);
+            }
+            if (null != m_lower && !IsWithinUpper(m_lower))
+            {
+                throw new FormatException("Restricted version range '" + strEntry + "' is reversed.");
+            }
+        }
+
+        public bool Contains(Version version)
+        {
+            if (null != m_exact)
+            {
+                return m_exact.Equals(version);
+            }
+            return (null == m_lower || 0 <= version.CompareTo(m_lower)) && IsWithinUpper(version);
+        }
+
+        /// <summary>
+        /// Ignores the parts that the upper bound leaves out, so "9.4" covers every 9.4 build.
+        /// Version itself sorts 9.4.0 above 9.4.
+        /// </summary>
+        private bool IsWithinUpper(Version version)
+        {
+            if (null == m_upper)
+            {
+                return true;
+            }
+
+            Version comparable = version;
+            if (m_upper.Build < 0)
+            {
+                comparable = new Version(version.Major, version.Minor);
+            }
+            else if (m_upper.Revision < 0 && 0 <= version.Build)
+            {
+                comparable = new Version(version.Major, version.Minor, version.Build);
+            }
+            return comparable.CompareTo(m_upper) <= 0;
+        }
+    }// RestrictedVersionRange
+
+
+    /// <summary>
     /// Holds one installed MSI product and the components of it that passed the install check.
     /// </summary>
     internal class Product : LoggerClass, IDisposable
@@ -303,7 +382,7 @@
         /// <summary>
         /// Null until SetRestrictedVersions runs; while null, every installed version is supported.
         /// </summary>
-        private IList<Version> m_restrictedVersions;
+        private IList<RestrictedVersionRange> m_restrictedVersions;
 
         public bool IsInstalled()
         {
@@ -318,7 +397,7 @@
             if (m_restrictedVersions != null)
             {
                 var installedVersion = new Version(MsiHelper.GetProductInfo(ProductCode,"VersionString"));
-                if (m_restrictedVersions.Any(restrictedVersion => restrictedVersion.Equals(installedVersion)))
+                if (m_restrictedVersions.Any(restrictedRange => restrictedRange.Contains(installedVersion)))
                 {
                     return false;
                 }
@@ -442,14 +521,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes entries separated by semicolons, each a single version or a range such as
+        /// "9.3.1000-9.4", "-9.4" or "9.3-". A malformed or reversed entry throws here, and the
+        /// list set before stays in force.
+        /// </summary>
         public void SetRestrictedVersions(string restrictedVersionString)
         {
             if (string.IsNullOrEmpty(restrictedVersionString))
             {
                 throw new ArgumentNullException("restrictedVersionString");
             }
-            var restrictedVers = restrictedVersionString.Split(';').ToList();
-            m_restrictedVersions = restrictedVers.Select(restrictedVersion => new Version(restrictedVersion)).ToList();
+            var restrictedEntries = restrictedVersionString.Split(';').ToList();
+            m_restrictedVersions = restrictedEntries.Select(restrictedEntry => new RestrictedVersionRange(restrictedEntry)).ToList();
         }
 
 	    /// <summary>
